The shared alert step in these tests always answers with the first choice. So no test can decline a confirmation, and nothing shows that backing out of an expense delete leaves the row, the totals and the server untouched. Tests should be able to decline, and that case should be covered.

Right now `Visits.Alert` checks the message and then always answers `phone.Alert.Choices[0]`. Its comment says that for the delete confirmations in these tests, that choice goes ahead. Every confirmation is therefore accepted. The delete tests (J57, J74, J97) cover only the path where the user agrees. The other half of a confirmation is the user cancelling, and it goes untested. A page that deletes whatever the answer would still pass every test here.

I want the helper to answer either way, with accepting as the default so every existing call keeps its behaviour. I'll add an `accept` parameter defaulting to true. When it is false, the helper answers with the last choice, which is where a display alert's cancel button probably sits. A plain notice has a single choice, so first and last are the same and the flag makes no difference there. I considered a separate "decline" helper, but it would repeat the message assertion. A defaulted parameter keeps one place for how alerts are answered, and named call sites like `accept: false` read clearly. I also need to update the comment, because it would otherwise claim the helper always picks the first choice.

For the new case I'll use the expense page, since J57 already fixes its confirmation text: "¿Deseas eliminar el registro seleccionado?". I seed one unsent Parqueo expense A-1 of 100 for company 01 and pick PRIVETIX. Then I select the row and decline. Today the helper would answer Choices[0], and following J57 the row would vanish and the totals would drop to "Gastos: 0.00". Declined, the list must still read "# Referencia: A-1", the totals must stay "Gastos: 100.00" and "Depositos: 0.00", and the phone must still hold one row.

On the server I can't be certain whether the page sends pending rows before it asks. So I won't assert that the server is empty. I'll only assert that no server row is marked Eliminado, which holds either way and still pins that declining marks nothing deleted.

@@ -61,12 +61,14 @@
             return phone;
         }
 
-        public static void Alert(Phone phone, string message)
+        public static void Alert(Phone phone, string message, bool accept = true)
         {
             Assert.Equal(message, phone.Alert());
-            // Always answers with the first choice; for the delete confirmations in these tests,
-            // that choice goes ahead.
-            phone.Answer(phone.Alert.Choices[0]);
+            // Accepting answers with the first choice, which goes ahead in the delete
+            // confirmations; declining answers with the last, which backs out. A plain notice has
+            // one choice, so both answers are the same there.
+            var choices = phone.Alert.Choices;
+            phone.Answer(accept ? choices[0] : choices.Last());
         }
 
         /// <summary>A change as Frm_Registro_cambios stores it: header, a line and the signature.</summary>
@@ -503,6 +505,20 @@
             Visits.Alert(phone, "¿Deseas eliminar el registro seleccionado?");
             Assert.Empty(Referencias(phone));
             Assert.All(Visits.Server("SELECT Eliminado FROM LordaTro_GASTOSDEPOSITOS"), r => Assert.True((bool)r[0]));
+        }
+
+        [Fact]
+        public void J57_declining_the_delete_keeps_the_row_and_marks_nothing_on_the_server()
+        {
+            var phone = Gastos(() => Gasto("01", "A-1", 100, Visits.Hoy));
+            phone.Pick("ComboCompania", "PRIVETIX");
+            phone.Select("lsvDetalle", "A-1");
+            Visits.Alert(phone, "¿Deseas eliminar el registro seleccionado?", accept: false);
+            // Backing out leaves the list, the totals and the phone's row as they were.
+            Assert.Equal(new[] { "# Referencia: A-1" }, Referencias(phone));
+            Assert.Equal(("Gastos: 100.00", "Depositos: 0.00"), (phone.Find<Label>("totalGastos").Text, phone.Find<Label>("totalDeposito").Text));
+            Assert.Single(Visits.Local.GetGASTOSAsync().Result);
+            Assert.DoesNotContain(Visits.Server("SELECT Eliminado FROM LordaTro_GASTOSDEPOSITOS"), r => (bool)r[0]);
         }
 
         [Fact]
